The auto-bait shop shows its entries in whatever order they were added. Baits the player's level does not yet allow sit among usable ones, and only the red level text tells them apart, so the player has to read the whole list to find the best usable bait. Usable baits should come first, highest required level on top, followed by locked baits with the nearest unlock on top. Baits with equal requirements keep the order they were added in. If a level cannot be read as a number, the blocks already on display should stay.

CreateAutoBait walks m_AutoBaitList by index and instantiates one block per entry, parenting each under m_ShopGride as it goes. The position of a bait in the shop is therefore simply the position at which it was added. The packet code clears the list, adds entries through SetAutoBaitInfo and then calls CreateAutoBait, so what the player sees is probably the order in which the server happens to send the products.

The information needed for a better order is already in the loop. For every entry it reads the player's level, converts the entry's m_ReqLev, and tints the labels cyan when level >= requireltev and red otherwise. By the time that comparison happens, though, the block already has its place under the grid, so the result can only colour the text. The decision has to move ahead of the instantiation if it is to influence where a block goes.

Take a player at level 12 and four baits added with required levels 15, 5, 10 and 20. Today the blocks are created in exactly that order: red 15, cyan 5, cyan 10, red 20. The best bait this player can use is third, behind one that is locked. With the new order the blocks come out as 10, 5, 15, 20, so the strongest usable bait leads, the weaker usable one follows, and the locked pair runs from the nearest goal to the farthest.

The two groups run in opposite directions on purpose. Among usable baits, a higher requirement probably means a better product, so it belongs on top. Among locked baits, the interesting one is the next to open up, so the lowest requirement leads. A plain ascending sort would give 5, 10, 15, 20, which separates the groups but puts the weakest usable bait first; a plain descending sort would open with 20, the bait farthest out of reach.

Ties need care. Several baits can easily share a requirement, and the order in which they were added is the only meaningful tiebreak. List.Sort with a comparison is not stable, so equal entries could change places for no reason the player can see. I prefer a small insertion into a second list: each entry starts at the end and moves up only while it strictly belongs above its neighbour. Since an equal requirement is never strictly above, the earlier entry stays ahead. A LINQ ordering would be stable too, but it needs another import and an awkward key to express the two directions, and a shop list should be short enough that the quadratic cost is no concern.

As a second example, at level 3 with entries requiring 8, 3 and 8, the result is 3, then the first 8, then the second 8. The entry requiring exactly 3 counts as usable, because the boundary is level >= requirement. I keep that comparison identical in the ordering and in the tint. If one used a strict comparison and the other did not, a cyan block could land among the red ones, which would look worse than having no order at all.

I leave m_AutoBaitList itself alone. Sorting it in place would be shorter, but the list outlives a build: a second CreateAutoBait without a clear works from the same entries. If the player's level had risen in between, the original order would be lost and ties would be broken by the earlier result. A fresh list per build means every call starts from the entries as they were added and applies the current level once.

The player's level becomes a single value for the whole build, read before the ordering. That is needed for correctness more than for tidiness, because the order and the tints must agree on one number. The conversion keeps its present behaviour: Convert.ToInt32 turns a null string into 0 and throws on text that is not a number. At level 0, every bait requiring at least 1 is treated as locked and sorted upwards, which is reasonable for a character whose data has not arrived.

There is one trap in moving that read out of the loop. With no pending entries, the loop body never runs, so today neither the level text nor the CharacterInfoEx component is touched. An unconditional read at the top could make an empty shop fail where it now succeeds. I therefore read the level only when there is at least one entry and leave it at 0 otherwise; the ordering then returns an empty list and the value is never used.

The moment of failure shifts in a useful way. At present the Destroy calls have already been issued when the loop first converts a level, so bad level text leaves a partly filled block in the grid and the camera line is never reached. With the ordering done first, every required level is converted before anything is destroyed. The same exception still reaches the caller, but the blocks on display survive. The loop still converts each requirement again for its tint, on text that has by then been accepted.

Inside the loop, each access to the indexed pending entry has to become an access to the entry in display order. This is the part where a slip would hurt: if the label came from the ordered list and the click data from the original one, a player would see one bait and be offered another. Taking the entry into a local once per iteration and using it for name, price, currency, grade, icon and all six ClickAutoBaitPenal fields rules that out. The text of the debug message stays as it is, even though its value now comes from that local.

Nothing in the public surface has to move. ClearAutoBaitList, SetAutoBaitInfo and CreateAutoBait keep their signatures, and the packet code needs no change. Because each block carries its own product id, price and currency for the click, I see no reason for purchases to depend on position in the grid, though it is worth checking that nothing else looks up a shop entry by child index.

One assumption lies outside this code. The order reaches the screen only if the UIGrid lays its children out in child order. NGUI's grid can also sort by name, and every clone of the same prefab gets the same name, so a grid configured that way would not honour any creation order, neither today's nor the new one. The setting is probably off, but the scene object should be checked before relying on the result.

A test should pin the mixed case at level 12, the boundary where the level equals the requirement, and two equal requirements in both groups keeping their added order. It should also compare each block's label with the product id on its ClickAutoBaitPenal, build twice with a higher level the second time to show that the pending entries were not reordered, and build once with no entries to show that the level is not read. Finally, non-numeric level text should throw while the earlier blocks remain in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the auto-bait shop list. Callers reset the pending entries with ClearAutoBaitList, add
  * each one with SetAutoBaitInfo, then call CreateAutoBait. CreateAutoBait replaces the grid's
- * children with one package block per entry and shows the shop camera. Each block carries a
+ * children with one package block per entry, those the player's level allows first, and shows the
+ * shop camera. Each block carries a
  * ClickAutoBaitPenal that holds its product data. ShowBuyPopUp fills the purchase popup from the
  * product, price and currency stored on the shared object, not from this list.
  */
@@ -73,6 +74,15 @@
 	{
 		LoadProdItemData LoadData = GameObject.Find("SceneManager").GetComponent<LoadProdItemData>();
 		string currType = string.Empty;
+		int level = 0;
+		// The level only matters when there are entries to compare it with. Convert.ToInt32 throws
+		// on non-numeric text, and a null string gives 0.
+		if (m_AutoBaitList.Count > 0)
+		{
+			level = System.Convert.ToInt32(GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().lvl);
+		}
+		// Ordered before anything is destroyed, so an unreadable level leaves the old blocks alone.
+		List<MyShopListInfo> displayList = GetDisplayOrder(level);
 		
 		// Destroy is deferred to the end of the frame, so the child count and indices stay stable
 		// during this loop.
@@ -80,55 +90,52 @@
 		{
 			Destroy(m_ShopGride.transform.GetChild( i ).gameObject);
 		}
-		for (int i = 0; i < m_AutoBaitList.Count; i++)
+		for (int i = 0; i < displayList.Count; i++)
 		{
+			MyShopListInfo bait = displayList[i];
 			GameObject Child = (GameObject)Instantiate(m_AutoBaitRes);
             Child.transform.parent = m_ShopGride.transform;
             Child.transform.localPosition = new Vector3(0, 0, 0);
             Child.transform.localScale = new Vector3(1f, 1f, 1);
 			
 			Child.transform.FindChild("LabelParts").gameObject.SetActive(false);
-			Child.transform.FindChild("LabelItemName").gameObject.GetComponent<UILabel>().text = m_AutoBaitList[i].ProdName;
-			Child.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = m_AutoBaitList[i].Price;
+			Child.transform.FindChild("LabelItemName").gameObject.GetComponent<UILabel>().text = bait.ProdName;
+			Child.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = bait.Price;
 			// Same currency rule as the popup: "0" is cash, anything else is gold.
-			if (m_AutoBaitList[i].Currency == "0") {
+			if (bait.Currency == "0") {
 				currType = "icon_cash";
 			} else {
 				currType = "icon_gold";
 			}
 			
-			// The player's level text is parsed for each entry; Convert.ToInt32 throws on
-			// non-numeric text, and a null string gives 0.
-			string lev = GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().lvl;
-            int level = System.Convert.ToInt32(lev);
-			int requireltev = System.Convert.ToInt32(m_AutoBaitList[i].m_ReqLev);
+			int requireltev = System.Convert.ToInt32(bait.m_ReqLev);
 			// The required level is tinted cyan when met and red otherwise; for example, level 12
 			// against a requirement of 15 shows "[FF0000]15[-]".
 			if( level >= requireltev ){
 				Child.transform.Find("LabelLv.").gameObject.GetComponent<UILabel>().text = "[3DB7CC]Lv.[-]";
-				Child.transform.Find("LabelNowLv").gameObject.GetComponent<UILabel>().text = "[3DB7CC]"+m_AutoBaitList[i].m_ReqLev+"[-]";
+				Child.transform.Find("LabelNowLv").gameObject.GetComponent<UILabel>().text = "[3DB7CC]"+bait.m_ReqLev+"[-]";
 			}else{
 				Child.transform.Find("LabelLv.").gameObject.GetComponent<UILabel>().text = "[FF0000]Lv.[-]";
-				Child.transform.Find("LabelNowLv").gameObject.GetComponent<UILabel>().text = "[FF0000]"+m_AutoBaitList[i].m_ReqLev+"[-]";
+				Child.transform.Find("LabelNowLv").gameObject.GetComponent<UILabel>().text = "[FF0000]"+bait.m_ReqLev+"[-]";
 			}
 			
 
 			
 			Child.transform.FindChild("Sprite (icon_gold)").gameObject.GetComponent<UISprite>().spriteName = currType;
-			Child.transform.FindChild("Sprite (grade_normal)").gameObject.GetComponent<UISprite>().spriteName = GlobalFunc.GetGradeListGradeByGrade(m_AutoBaitList[i].m_ItemGrade);
-			Child.transform.FindChild("Sprite (itembox_normal)").gameObject.GetComponent<UISprite>().spriteName = GlobalFunc.GetGradeIconByGrade(m_AutoBaitList[i].m_ItemGrade);
-			ProdItemData itemData = LoadData.GetProdItemDataByProdID(m_AutoBaitList[i].ProdId);
-			Debug.Log("m_AutoBaitList[ i ].ProdId = " + m_AutoBaitList[ i ].ProdId);
+			Child.transform.FindChild("Sprite (grade_normal)").gameObject.GetComponent<UISprite>().spriteName = GlobalFunc.GetGradeListGradeByGrade(bait.m_ItemGrade);
+			Child.transform.FindChild("Sprite (itembox_normal)").gameObject.GetComponent<UISprite>().spriteName = GlobalFunc.GetGradeIconByGrade(bait.m_ItemGrade);
+			ProdItemData itemData = LoadData.GetProdItemDataByProdID(bait.ProdId);
+			Debug.Log("m_AutoBaitList[ i ].ProdId = " + bait.ProdId);
 			Debug.Log("itemData.m_ItemIcon = " + itemData.m_ItemIcon);
-			GlobalFunc.SetIcon( Child, m_AutoBaitList[ i ].ProdId, "0" );
+			GlobalFunc.SetIcon( Child, bait.ProdId, "0" );
 			// Clicking a block hands its copied product fields to ClickAutoBaitPenal.
 			Child.AddComponent<ClickAutoBaitPenal>();
-			Child.GetComponent<ClickAutoBaitPenal>().m_ProdID = m_AutoBaitList[i].ProdId;
-			Child.GetComponent<ClickAutoBaitPenal>().m_Price = m_AutoBaitList[i].Price;
-			Child.GetComponent<ClickAutoBaitPenal>().m_Currency = m_AutoBaitList[i].Currency;
-			Child.GetComponent<ClickAutoBaitPenal>().m_ItemName = m_AutoBaitList[i].ProdName;
-			Child.GetComponent<ClickAutoBaitPenal>().m_ItemGrade = m_AutoBaitList[i].m_ItemGrade;
-			Child.GetComponent<ClickAutoBaitPenal>().m_ItemReqLev = m_AutoBaitList[i].m_ReqLev;
+			Child.GetComponent<ClickAutoBaitPenal>().m_ProdID = bait.ProdId;
+			Child.GetComponent<ClickAutoBaitPenal>().m_Price = bait.Price;
+			Child.GetComponent<ClickAutoBaitPenal>().m_Currency = bait.Currency;
+			Child.GetComponent<ClickAutoBaitPenal>().m_ItemName = bait.ProdName;
+			Child.GetComponent<ClickAutoBaitPenal>().m_ItemGrade = bait.m_ItemGrade;
+			Child.GetComponent<ClickAutoBaitPenal>().m_ItemReqLev = bait.m_ReqLev;
 		}
 		
 		// The grid repositions the new children on its next update, and ResetGrid is then applied
@@ -139,4 +146,42 @@
 		
 		m_ShopCamera.SetActive( true );
 	}
+	
+	/// <summary>
+	/// Returns the pending entries in the order the grid shows them and leaves m_AutoBaitList as
+	/// it is. Entries with equal requirements keep the order in which they were added.
+	/// </summary>
+	List<MyShopListInfo> GetDisplayOrder(int level)
+	{
+		List<MyShopListInfo> ordered = new List<MyShopListInfo>( );
+		List<int> orderedLevs = new List<int>( );
+		for (int i = 0; i < m_AutoBaitList.Count; i++)
+		{
+			int reqLev = System.Convert.ToInt32(m_AutoBaitList[i].m_ReqLev);
+			// Move up only past entries that strictly belong below; List.Sort would not keep ties.
+			int pos = ordered.Count;
+			while (pos > 0 && IsShownBefore(reqLev, orderedLevs[pos - 1], level))
+			{
+				pos--;
+			}
+			ordered.Insert(pos, m_AutoBaitList[i]);
+			orderedLevs.Insert(pos, reqLev);
+		}
+		return ordered;
+	}
+	
+	/// <summary>
+	/// Tells whether an entry requiring reqLev belongs above one requiring otherLev. Usable entries
+	/// come first, highest requirement on top; locked ones follow, nearest unlock on top.
+	/// </summary>
+	bool IsShownBefore(int reqLev, int otherLev, int level)
+	{
+		bool usable = level >= reqLev;
+		bool otherUsable = level >= otherLev;
+		if (usable != otherUsable)
+		{
+			return usable;
+		}
+		return usable ? reqLev > otherLev : reqLev < otherLev;
+	}
 }
